LoadAlertUsers does too much in one loop body. It steps through the XML siblings by hand, works out whether an entry is switched on, and picks the concrete alert class through a switch that fills a variable first set to null. GetXmlSubnode repeats the same hand-written sibling stepping. Please simplify this so the loop reads as a short sequence of steps and each decision stands on its own, which makes adding another kind of alert easier. Behaviour must stay as it is: the same entries loaded in the same order, inactive ones skipped, and the same exceptions for bad input.

LoadAlertUsers currently answers three questions inside one loop body: which child nodes count, whether an entry is active, and which class serves it. The first is answered briefly by the node type check. The other two are spelled out in place, with a local for the name, a local for the active node, and a switch whose only job is to assign alertObject. The loop's actual purpose, filling _alertUsers, only shows up after all of that.

The variable that starts as null is the clearest symptom. Every branch of the switch either assigns it or throws, so the null is never seen by the code below, yet a reader has to check each case to be sure. If the choice lives in a method of its own, each case can return its object directly and the default can throw. There is then no intermediate state to reason about, and a new kind of alert means one more case in a method that does nothing else.

The active test has a similar problem on a smaller scale. It fetches a node into isActive, which despite its name is an XmlNode and not a flag, and then compares its first child's value with "false". I want a small predicate that returns true unless that text is exactly "false". That keeps the present rule: "true", "no" and even "False" with a capital all count as active today, and they must continue to do so. Parsing the text as a boolean would look tidier, but it would reject "no" and turn "False" into inactive, so I leave the string comparison alone.

Both this method and GetXmlSubnode step through siblings with a three-part for statement over FirstChild and NextSibling. XmlNode already exposes ChildNodes, and a foreach over it visits the same nodes in the same document order. Neither loop changes the tree, so nothing depends on the manual stepping. I considered replacing GetXmlSubnode with the framework's string indexer on XmlNode, but that returns only elements, whereas the present loop matches any child whose Name fits. That is a subtle difference in a public helper that AlertByMail also calls to read its host and credentials nodes, so I only simplify the way it iterates.

Order matters in one respect. The active check runs before the switch, so an entry with an unknown name that is switched off is skipped silently, while the same entry switched on throws. Creating the object first and asking about activity afterwards would break this, and would also construct alert objects nobody wants. I keep the check ahead of the creation call.

Take a mail entry whose active text is "false". Today isActive.FirstChild.Value equals "false" and the loop continues without constructing anything; with the predicate the result is false, its negation is true, and the loop continues just the same. Take a console entry whose active text is "true". Today the switch stores a new AlertOnConsole in alertObject, which is then added to _alertUsers; afterwards the creation method returns that new AlertOnConsole and the same Add call receives it.

The failure cases stay put as well. An entry with no active child makes GetXmlSubnode return null, and reading FirstChild from it raises a NullReferenceException both before and after. An empty active element has no first child, so reading Value fails in the same way. An active entry named, say, "pager" still reaches the default case and throws the plain Exception with an empty message. That message is not helpful, but improving it would be a visible change and belongs to separate work.

A test should pin down this behaviour through a small configuration file: one active console entry, one inactive mail entry, a comment between them, and an inactive entry with an unknown name, expecting AlertUsers to hold exactly one AlertOnConsole. A second file with the unknown entry made active should throw. Both new methods can be private, and GetXmlSubnode keeps its signature, so callers need no change.

@@ -31,7 +31,7 @@
 		/// <returns>An XML node named 'name' if belongs to 'node'</returns>
 		public static XmlNode GetXmlSubnode(XmlNode node, string name)
 		{
-			for (XmlNode i = node.FirstChild; i != null; i = i.NextSibling)
+			foreach (XmlNode i in node.ChildNodes)
 			{
 				if (i.Name == name)
 				{
@@ -78,9 +78,35 @@
 			LoadAlertUsers(AlertUser);
 		}
 
+		/// <summary>
+		/// Tells whether an alert user's node is switched on
+		/// </summary>
+		private static bool IsAlertActive(XmlNode node)
+		{
+			return GetXmlSubnode(node, "active").FirstChild.Value != "false";
+		}
+
+		/// <summary>
+		/// Produces an alert user object based on its name
+		/// </summary>
+		private AlertUser CreateAlertUser(string name)
+		{
+			switch (name)
+			{
+				case "console":
+					return new AlertOnConsole(this.Dratevel);
+
+				case "mail":
+					return new AlertByMail(this.Dratevel);
+
+				default:
+					throw new Exception("");
+			}
+		}
+
 		private void LoadAlertUsers(XmlNode AlertUser)
 		{
-			for (XmlNode i = AlertUser.FirstChild; i != null; i = i.NextSibling)
+			foreach (XmlNode i in AlertUser.ChildNodes)
 			{
 				if (i.NodeType != XmlNodeType.Element)
 				{
@@ -88,31 +114,14 @@
 					continue;
 				}
 
-				string name = i.Name;
-
-				XmlNode isActive = GetXmlSubnode(i, "active");
-				if (isActive.FirstChild.Value == "false")
+				if (!IsAlertActive(i))
 				{
 					// Alert object is not active
 					continue;
 				}
 
-				AlertUser alertObject = null;
+				AlertUser alertObject = CreateAlertUser(i.Name);
 
-				// Produce an alert user object based on its name
-				switch (name)
-				{
-					case "console":
-						alertObject = new AlertOnConsole(this.Dratevel);
-						break;
-						
-					case "mail":
-						alertObject = new AlertByMail(this.Dratevel);
-						break;
-
-					default:
-						throw new Exception("");
-				}
 				// Add that alert object to the list
 				this._alertUsers.Add(alertObject);
 
